Asymmetry factors are only available one kind at a time, and each is a bare ratio. A ratio of 0.8 and one of 1.25 describe the same imbalance, yet they compare as different sizes, so a caller cannot tell directly which asymmetry of a meter is worst. Provide a single figure for the largest deviation from symmetry among the axial, right/left and top/bottom kinds, and say which kind it belongs to. Kinds without a figure are left out, and NaN results when none has one. Halves flowing in opposite directions count as unlimited deviation. The existing three calculations must keep their results.

The class is a thin layer over the native library. Its header comment says there is one public method per kind of asymmetry, each passing its arguments on unchanged and returning the native double, with NaN when the paths give no figure. The top/bottom method shows the pattern: a single return of the matching import. That is fine for someone who wants one ratio, but judging the health of a meter means asking which asymmetry is worst, and nothing here answers that.

Taking the largest of the three doubles would be wrong, because they are ratios and symmetry sits at 1. Suppose the native calls give 1.1 for axial, 0.8 for right/left and 1.05 for top/bottom. Today a caller gets those three numbers from three calls, and a plain maximum picks axial at 1.1. The real worst case is right/left, since 0.8 is 1.25 seen from the other side. With the new method the deviations are about 0.1, 0.25 and 0.05, so the caller receives about 0.25 with Kind.RightLeft.

So each factor has to be folded around 1 before it is compared: a factor below 1 is inverted, then 1 is subtracted. The axial factor needs this as well. It is described as largest over smallest velocity, which suggests a value of at least 1, but if all velocities are negative in reverse flow and the native side compares signed values, the ratio probably falls below 1. Folding all three the same way means I do not have to rely on how the library treats the sign.

Zero and negative factors need their own rule. A negative ratio means the two sides flow in opposite directions, and a zero means one side stands still while the other moves; inverting a negative factor would produce a negative deviation that hides the worst state a meter can be in. Both become positive infinity. NaN needs the opposite treatment: it means no figure, so that kind is skipped. If all three are NaN the result stays NaN and the kind is Kind.None, which matches the convention in the header. Starting the running maximum at NaN works because a comparison with NaN is false, so the first real deviation is always taken. On a tie the earlier kind is kept, so a perfectly symmetric meter gives 0 with Kind.Axial as long as the axial factor exists.

I considered changing the three existing methods to return folded values, but IssFunctions returns their ratios directly, so that would change what its users get. Folding also loses the direction of the imbalance, which the raw ratio still carries. A new entry point beside them leaves both readings available. I nest the enum in the class so that it adds no further name to the namespace, and I avoid the Math class altogether, because inside Midafen.Lib.Math the bare name Math resolves to the namespace; a conditional expression does the job.

One limit is worth stating in the documentation: the top/bottom calculation takes only the velocities and the path count, so the status mask cannot reach it. A failed path may therefore still influence that part of the combined result. I do not try to interpret the bits on the managed side, since the parameter comment says only that each bit represents one path, not which value means healthy. The header comment also has to change, because not every public method will be a plain pass-through any more.

Tests should pin down that the combined result agrees with the three separate calls: for velocities with a known imbalance, fold the separate factors by hand and expect the largest one and its kind. Swapping the two sides of a meter should leave the right/left deviation the same within rounding. Further cases are one side reversed, giving positive infinity, and inputs where every kind gives NaN, giving NaN with Kind.None. They need the native library present, so the exact inputs that make it return NaN still have to be checked there.

@@ -1,7 +1,8 @@
 /*
  * Computes ultrasonic-meter asymmetry factors from per-path gas velocities in the native library,
- * one public method for each kind of asymmetry. Each passes its arguments unchanged to a matching
- * Cdecl import and returns the native double, NaN when the paths give no figure.
+ * one public method for each kind of asymmetry. Each of these passes its arguments unchanged to a
+ * matching Cdecl import and returns the native double, NaN when the paths give no figure.
+ * CalculateLargestDeviation compares the kinds and gives the one furthest from symmetry.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -10,6 +11,17 @@
 {
 	public class AsymmetryFactor
 	{
+		/// <summary>
+		/// The kinds of asymmetry; None stands for no kind that gives a figure.
+		/// </summary>
+		public enum Kind
+		{
+			None,
+			Axial,
+			RightLeft,
+			TopBottom
+		}
+
 		/// <summary>
 		/// Largest over smallest velocity of the valid axial paths.
 		/// </summary>
@@ -39,6 +51,24 @@
 			Int16 numberOfPaths	// The number of valid ultrasound paths in the meter [0..10]
 			);
 
+		/// <summary>
+		/// Takes over the candidate when its factor lies further from 1 than the largest deviation
+		/// so far. A factor and its reciprocal deviate equally; a factor of zero or below (halves
+		/// in opposite directions) deviates without limit; NaN is skipped.
+		/// </summary>
+		private static void TakeLarger(double factor, Kind candidate, ref double largest, ref Kind kind)
+		{
+			if (Double.IsNaN(factor))
+				return;
+			double deviation = factor <= 0.0
+				? Double.PositiveInfinity
+				: (factor < 1.0 ? 1.0 / factor : factor) - 1.0;
+			if (deviation <= largest)
+				return;
+			largest = deviation;
+			kind = candidate;
+		}
+
 		public static double CalculateForAxialAsymmetry(
 			double[] vog,	// Velocity of gas in the meter [in m/s]
 			Int16 numberOfPaths,	// The number of valid ultrasound paths in the meter [0..10]
@@ -62,5 +92,23 @@
 		{
 			return Elm_Product_Usm_Health_AsymmetryFactor_CalculateForTopBottomAsymmetry(vog, numberOfPaths);
 		}
+		/// <summary>
+		/// Largest deviation from symmetry among all kinds, 0 for a symmetric meter and NaN when no
+		/// kind gives a figure. The path status does not reach the top/bottom kind.
+		/// </summary>
+		public static double CalculateLargestDeviation(
+			double[] vog,	// Velocity of gas in the meter [in m/s]
+			Int16 numberOfPaths,	// The number of valid ultrasound paths in the meter [0..10]
+			Int16 pathStatus,	// The status of individual paths. Each bit represents one path.
+			out Kind kind // The kind of asymmetry that deviates most
+			)
+		{
+			double largest = Double.NaN;
+			kind = Kind.None;
+			TakeLarger(CalculateForAxialAsymmetry(vog, numberOfPaths, pathStatus), Kind.Axial, ref largest, ref kind);
+			TakeLarger(CalculateForRightLeftAsymmetry(vog, numberOfPaths, pathStatus), Kind.RightLeft, ref largest, ref kind);
+			TakeLarger(CalculateForTopBottomAsymmetry(vog, numberOfPaths), Kind.TopBottom, ref largest, ref kind);
+			return largest;
+		}
 	}
 }
